The layout editor lets you nudge a base image or button rect with the arrow and WASD keys, but there is no way to get back to where the item started. If you overshoot, or Home has pushed the step size up, you have to count key presses in reverse to recover.

Backspace should put the selected item's rect back to what it was when that item was selected. The status line should show that saved value, so the designer can see what a reset will restore before pressing it.

Today `DoUpdate` applies every arrow or WASD release straight to `baserect[z]` or `btnrect[editbtnpos]` of the current menu. It adds or subtracts `movelen` and keeps no record of the previous value. The only way to undo a move is the opposite key, with steps adding up to the distance the move covered. Home raises `movelen` without limit and End lowers it one step at a time, so after a few step-size changes the way back becomes guesswork.

Here is a concrete case. Base image 0 has x 10 and `movelen` is 1. Three RightArrow releases give x 13. Home twice makes the step 3, and one LeftArrow gives x 10 again only by luck. Under the new lines, Backspace at any point restores x 10, along with y, width and height as they were when base image 0 was selected.

What counts as "the original" needs a clear rule. One option is to remember the first value each item ever had in the session. That needs a saved rect per base image and per button for every menu, which means arrays shaped like each menu's own arrays. It also needs extra bookkeeping whenever `SetEditGameMenuObj` swaps the menus. A full undo stack would be heavier still. The selection model suggests a cheaper rule.

The current choice is just the pair `editmenupos` and `editbtnpos`. So I keep a single saved rect, tagged with the pair it belongs to. Whenever `DoUpdate` finds the current pair differs from the tagged one, or nothing is saved yet, it captures the current rect. One small helper does the capture. In effect the baseline is "the rect as it was when I last landed on this item". That matches how the editor is used: select an item, nudge it, then either keep the result or throw it away.

The capture sits inside the existing guard that checks the menu array, the index range and the menu slot. That guard already protects the rect accesses, so the capture adds no new way to index out of range.

For base images the capture comes right after `z` is computed and before the `basepic[z]` null test. For buttons it comes before the `btnpic[editbtnpos*3]` test. This means a selection with a null picture still records its rect. It costs nothing and keeps the tag in step with the selection.

The Backspace check itself goes inside the picture test, as the first key handled there. A null picture already blocks moves for that slot, so the comment about the null base image stays true for the reset as well.

Because Backspace is read before the arrows, a Backspace and an arrow released in the same frame restore first and then move. That is the least surprising order. Backspace is not used by any other binding here, unlike the keypad keys, Home/End, PageUp/PageDown, the arrows and WASD.

The assignment writes a whole `UnityEngine.Rect` back into the array element. The existing `.x -= movelen` style edits show these elements are mutable structs, and they are probably `Rect` arrays in `GameMenuObj`; that still has to be checked against its declaration.

`SetEditGameMenuObj` must forget the saved rect. After a new array is set, the same pair of positions can point at a completely different item. Restoring a rect from the old array into the new one would be wrong. So that method clears the valid flag along with resetting the positions.

The constructor needs nothing new, because a fresh flag starts false. The saved-rect fields are private. This keeps them out of the serialized inspector data and leaves every existing public name untouched. The existing calls — the parameterless constructor, `SetEditGameMenuObj(new[] { m })` and `DoUpdate()` from `Update` — keep compiling and behave as before whenever Backspace is not pressed.

For the display, both second status lines in `DoOnGUI` gain a suffix built by a second helper. It reads ",reset(bksp):" followed by the saved x, y, width and height. The suffix appears only when the saved rect belongs to the current pair; otherwise it is empty. Unity runs `Update` before `OnGUI` within a frame, so by the time the label is drawn the capture for the current selection has normally happened. The "no init" and "empty mmenu" labels are unchanged, and the first status line is unchanged. The file's header comment gains a sentence describing the new key and the baseline rule.

Some edge cases. Leaving an item and coming back makes its current, already edited rect the new baseline. That is intended and should be stated in the field comment so nobody expects a session-wide original. PageUp into an out-of-range or null menu slot skips the guarded block, so the saved rect stays tagged with the old pair and no suffix is shown. Pressing Backspace with no prior movement writes back the identical rect, which is harmless.

A test should pin down several things. First: select base image 0, call `DoUpdate` with moves applied, then trigger the reset, and confirm the rect equals the value at selection. Second: switching between base image 0 and button 0 with "/" re-captures for the new item. Third: `SetEditGameMenuObj` with a new array does not carry a stale rect across. Input is read through `UnityEngine.Input`, so such tests probably need a play-mode host like the existing one that drives `DoUpdate` from `Update`.

@@ -2,7 +2,9 @@
  * Keyboard-driven layout editor for an array of GameMenuObj. DoUpdate reads key releases to choose
  * a menu, choose one of its base images or buttons, and move or resize that item's rect by a step
  * size. DoOnGUI draws two status lines describing the current choice. Both methods read the shared
- * editmenupos, editbtnpos and movelen fields. SetEditGameMenuObj must supply the array first;
+ * editmenupos, editbtnpos and movelen fields. Backspace puts the chosen item's rect back to what it
+ * was when that item was last chosen, and the second status line shows that saved rect.
+ * SetEditGameMenuObj must supply the array first;
  * until then DoOnGUI shows "no init". Because GUI.Label only works inside OnGUI, DoOnGUI must be
  * called from there.
  */
@@ -30,6 +32,14 @@
 	/// </summary>
 	public int showoffsetx;
 	public int showoffsety;
+	/// <summary>
+	/// Rect of the chosen item as it was when that item was last chosen; Backspace writes it back.
+	/// Leaving an item and returning makes its current rect the new saved one.
+	/// </summary>
+	private UnityEngine.Rect saverect;
+	private int savemenupos;
+	private int savebtnpos;
+	private bool savevalid;
 
 	/// <summary>
 	/// Starting at -1 means editing begins on base image 0.
@@ -46,6 +56,29 @@
 		editgamemenu = seteditgamemenu;
 		editmenupos = 0;
 		editbtnpos = -1;
+		// The same positions may name another item in the new array, so the saved rect is dropped.
+		savevalid = false;
+	}
+
+	/// <summary>
+	/// Saves the given rect as the reset value for the current menu and button position.
+	/// </summary>
+	private void RememberRect (UnityEngine.Rect currect) {
+		saverect = currect;
+		savemenupos = editmenupos;
+		savebtnpos = editbtnpos;
+		savevalid = true;
+	}
+
+	/// <summary>
+	/// Status text for the saved rect, or an empty string when none belongs to the current choice.
+	/// </summary>
+	private string ResetText () {
+		if(savevalid && savemenupos == editmenupos && savebtnpos == editbtnpos)
+		{
+			return ",reset(bksp):"+saverect.x+","+saverect.y+","+saverect.width+","+saverect.height;
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -133,9 +166,18 @@
 			{
 				// Turns -1, -2, ... into base image indexes 0, 1, ....
 				int z = ((-editbtnpos)-1);
+				if(!savevalid || savemenupos != editmenupos || savebtnpos != editbtnpos)
+				{
+					RememberRect(editgamemenu[editmenupos].baserect[z]);
+				}
 				// A null base image at this slot blocks edits to its rect.
 				if(editgamemenu[editmenupos].basepic[z]!=null)
 				{
+					// Read before the moves, so a reset and a move in the same frame end moved.
+					if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Backspace))
+					{
+						editgamemenu[editmenupos].baserect[z] = saverect;
+					}
 					if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow))
 					{
 						editgamemenu[editmenupos].baserect[z].x -= movelen;
@@ -174,10 +216,18 @@
 			}
 			else
 			{
+				if(!savevalid || savemenupos != editmenupos || savebtnpos != editbtnpos)
+				{
+					RememberRect(editgamemenu[editmenupos].btnrect[editbtnpos]);
+				}
 				// Tests the picture at editbtnpos*3, the same one the status label shows for this
 				// button.
 				if(editgamemenu[editmenupos].btnpic[editbtnpos*3]!=null)
 				{
+					if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Backspace))
+					{
+						editgamemenu[editmenupos].btnrect[editbtnpos] = saverect;
+					}
 					if(UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow))
 					{
 						editgamemenu[editmenupos].btnrect[editbtnpos].x -= movelen;
@@ -225,14 +275,14 @@
 			{
 				int z = ((-editbtnpos)-1);
 				UnityEngine.GUI.Label(new UnityEngine.Rect(showoffsetx, showoffsety, gamedata.standardResolutionX, 36), "menupos(pgup,pgdn):"+editmenupos+",basepos(/,+,-):"+z+",x(lr):"+editgamemenu[editmenupos].baserect[z].x+",y(ud):"+editgamemenu[editmenupos].baserect[z].y+",w(ad):"+editgamemenu[editmenupos].baserect[z].width+",h(ws):"+editgamemenu[editmenupos].baserect[z].height);
-	 			UnityEngine.GUI.Label( new UnityEngine.Rect(showoffsetx, 36+showoffsety, gamedata.standardResolutionX, 36), "movelen(home,end):"+movelen+",pic:"+editgamemenu[editmenupos].basepic[z]);
+	 			UnityEngine.GUI.Label( new UnityEngine.Rect(showoffsetx, 36+showoffsety, gamedata.standardResolutionX, 36), "movelen(home,end):"+movelen+",pic:"+editgamemenu[editmenupos].basepic[z]+ResetText());
 			}
 			else
 			{
 				UnityEngine.GUI.Label(new UnityEngine.Rect(showoffsetx, showoffsety, gamedata.standardResolutionX, 36), "menupos(pgup,pgdn):"+editmenupos+",btnpos(/,+,-):"+editbtnpos+",x(lr):"+editgamemenu[editmenupos].btnrect[editbtnpos].x+",y(ud):"+editgamemenu[editmenupos].btnrect[editbtnpos].y+",w(ad):"+editgamemenu[editmenupos].btnrect[editbtnpos].width+",h(ws):"+editgamemenu[editmenupos].btnrect[editbtnpos].height);
 	 			// The picture label uses the index times 3, while the rect uses the plain index,
 	 			// so btnpic seems to hold three images per button.
-	 			UnityEngine.GUI.Label(new UnityEngine.Rect(showoffsetx, 36+showoffsety, gamedata.standardResolutionX, 36), (("movelen(home,end):"+movelen)+",pic:"+editgamemenu[editmenupos].btnpic[editbtnpos*3+0]));
+	 			UnityEngine.GUI.Label(new UnityEngine.Rect(showoffsetx, 36+showoffsety, gamedata.standardResolutionX, 36), (("movelen(home,end):"+movelen)+",pic:"+editgamemenu[editmenupos].btnpic[editbtnpos*3+0]+ResetText()));
 			}
 		}
 		else
